Every load of the options reads and parses the whole settings file once for a migration step that changes nothing, and then loads it again for real. Loading should do only the work that produces the result, so startup and opening the settings window stay quick, with the same outcome for every file.

Load resolves the path, calls MigrateOptionsJson and only then builds a Serializer on the same path. Despite its name, that helper migrates nothing: it checks that the file exists, reads all of it as UTF-8 text, builds a complete JObject tree in root, and returns. The tree is never inspected, changed or written back, and the method returns void, so the full read, the string and every token are thrown away. The cost grows with the size of the file and is paid on each load. The options form also loads its own copy when it is created, so this is not only a startup cost.

The right fix is for Load to go straight from the path to the serializer. I considered keeping the parsed tree and passing it on, but the Serializer here is constructed from a path, so that would mean a second way of loading just to rescue work nobody needs. A cheap text check before parsing makes no sense either, because there is no migration behind it to guard. With its only useful effect being none, the helper has no reason to stay as an empty shell.

The outcome is the same for each kind of file. With a file containing {"General":{}}, the present code parses it into root, discards that, and lets sFile.Load decide; afterwards sFile.Load decides alone. With a truncated file containing just {, JObject.Parse throws today, the empty catch swallows it, and sFile.Load runs anyway; afterwards only that last part happens. With no file, File.Exists returns false today and the helper leaves early, so nothing changes but one check.

The helper never sets loadedFromDisk or reports anything, so no caller can depend on it. A test should pin Load for a valid, a malformed and a missing file, checking the flag and the returned groups. It should also check that a malformed file stays untouched on disk; the serializer's own handling of that case still has to be checked.

@@ -259,9 +259,6 @@
 
             string filePath = AppData.GetAppDataPath(cFileName);
 
-            // Migrate old raw file
-            MigrateOptionsJson(filePath);
-
             // If the serializer cannot load the file, control falls through to fresh defaults with
             // the flag still false.
             Serializer sFile = new Serializer(filePath);
@@ -293,21 +290,6 @@
             // Defaults returned with loadedFromDisk false; Reload relies on this flag to keep its
             // current state instead of adopting these defaults.
             return new Options();
-        }
-
-        private static void MigrateOptionsJson(string filePath)
-        {
-            try
-            {
-                if (!File.Exists(filePath))
-                    return;
-
-                string json = File.ReadAllText(filePath, Encoding.UTF8);
-                JObject root = JObject.Parse(json);
-            }
-            catch
-            {
-            }
         }
 
         /// <summary>
